A container that keeps its children in insertion order cannot find one of them by Gid: the protected lookup that subclasses use always answers null there, even when the child is present. Only sorted containers give a real answer, so a subclass has to know how its children are stored before it can trust the result. Make the lookup work for both kinds of container, with null meaning only that no tree node has that Gid. Removal by Gid should match children in the same way, so in insertion-order containers both pass over children that are not tree nodes.

GetTreeNodeById is a single conditional expression. It returns a node only when m_sortedNodes is non-null and its TryGetValue succeeds, and otherwise falls through to null. When the children live in m_unsortedNodes, the first half of that condition is false, so the method answers null without looking at any child. The summary above it says as much. Null therefore has two meanings: there is no such child, or this container never looks.

That matters because the method is protected and meant for subclasses. TreeNode and SystemView both derive from this class, and the storage mode is a property of the container, not something a subclass should have to work out before asking a simple question. TreeNode already calls RemoveNode_ with an id taken from a change, so addressing children by Gid is normal practice here, and removal already copes with the insertion-order list. Lookup is the operation that does not.

The unsorted branch of RemoveNode_ contains the search I need, but it is tied to removal: it walks the list, counts in i, breaks on the first node whose Gid equals id, and then uses Count > i to tell a hit from a miss. I could copy that loop into the lookup, but then two places would define what matching a child means. I prefer to move the search into a small private method, IndexOfUnsortedNode_, which returns the position or -1, and let both callers use it. Removal needs the position for RemoveAt, and lookup only needs the element at that position, so an index is the right thing to return.

The other route would be a second structure, a dictionary from Gid to node beside the list. That would make lookup faster, but it would have to follow every add, insert, move, removal and Gid change. A scan compares each node's current Gid, so it cannot go stale. Removal already pays for a linear scan, so the same cost for lookup seems acceptable. If some subclass probably calls the lookup in a tight loop over a very long list, that can be reconsidered later.

Take an unsorted container holding tree nodes with Gids A, B and C. Today GetTreeNodeById(B) gives null; with the new code the search returns 1 and the method returns the node for B. GetTreeNodeById(D) gives null both ways, but now because the search returns -1. For removal, RemoveNode_(B) stops today with i at 1 and removes position 1, and the new index is also 1. RemoveNode_(D) ends today with i at 3, and 3 > 3 is false, so nothing is removed; the new code gets -1 and skips the removal as well.

One difference in removal is deliberate. The present loop declares its variable as TreeNode over a list of IHierarchicalObject, so a child of another type that sits before the match raises an InvalidCastException. The shared search uses an as-cast and passes over such children while still counting their positions. With a foreign child at 0 and node B at 1, removal now takes position 1 instead of throwing. The sorted lookup also uses an as-cast on what it finds, so this brings the two modes closer together.

The sorted path keeps its TryGetValue call and its as-cast. If the list holds two nodes with equal Gids, the first one wins, as in the present removal loop. The comments have to follow: the removal summary explains a miss through i, which no longer exists, and the lookup summary describes the very limitation that goes away. What still has to be checked is whether any subclass relies on the constant null from an unsorted container, for instance to decide that a child is new; such code would now see the existing child.

Tests should go through a small subclass that exposes the protected members. For an unsorted container they should pin down lookup of the first, a middle and the last child, null for an unknown Gid and for an empty list, and null after the child is removed. One case should place a child that is not a TreeNode ahead of the target and check both lookup and removal. A sorted container should get the same present and absent lookups, to fix the agreement between the two modes.

@@ -3,6 +3,7 @@
  * or in a plain observable list that keeps insertion order. The choice is made once, at
  * construction, and Children exposes whichever one exists. Add, insert, remove and Gid-change
  * handling keep the collection, the per-node event hooks and the "Children" notification in step.
+ * Subclasses can look a child up by Gid whichever collection is in use.
  * List changes are passed on to OnChildrenCollectionChanged_, and node visibility changes to
  * OnNodeIsVisibleChanged_, so subclasses can react.
  */
@@ -192,8 +193,8 @@
         }
 
         /// <summary>
-        /// Sorted mode looks the node up by key. Unsorted mode scans the list. If no Gid matches, i
-        /// ends equal to Count, so nothing is removed, but "Children" is still raised.
+        /// Sorted mode looks the node up by key. Unsorted mode scans the list. If no Gid matches,
+        /// nothing is removed, but in unsorted mode "Children" is still raised.
         /// </summary>
         protected virtual void RemoveNode_(Gid id)
         {
@@ -216,19 +217,13 @@
             }
             else
             {
-                int i = 0;
                 TreeNode tnodeUnsorted = null;
-                foreach (TreeNode node in m_unsortedNodes)
-                {
-                    if (node.Gid == id)
-                    {
-                        tnodeUnsorted = node;
-                        break;
-                    }
-                    i++;
-                }
-                if (m_unsortedNodes.Count > i)
-                    m_unsortedNodes.RemoveAt(i);
+                int index = IndexOfUnsortedNode_(id);
+                if (index >= 0)
+                {
+                    tnodeUnsorted = m_unsortedNodes[index] as TreeNode;
+                    m_unsortedNodes.RemoveAt(index);
+                }
 
                 if (tnodeUnsorted != null)
                 {
@@ -311,14 +306,37 @@
         }
 
         /// <summary>
-        /// Lookup works only in sorted mode. With an unsorted list this always returns null.
+        /// Sorted mode looks the node up by key, unsorted mode scans the list. Returns null when no
+        /// tree node has the given Gid.
         /// </summary>
         protected TreeNode GetTreeNodeById(Gid id)
         {
-            IHierarchicalObject hierarchicalObject;
-            return (m_sortedNodes != null && m_sortedNodes.TryGetValue(id, out hierarchicalObject)) 
-                ? hierarchicalObject as TreeNode
-                : null;
+            if (m_sortedNodes != null)
+            {
+                IHierarchicalObject hierarchicalObject;
+                return m_sortedNodes.TryGetValue(id, out hierarchicalObject)
+                    ? hierarchicalObject as TreeNode
+                    : null;
+            }
+
+            int index = IndexOfUnsortedNode_(id);
+            return index >= 0 ? m_unsortedNodes[index] as TreeNode : null;
+        }
+
+        /// <summary>
+        /// Position of the first TreeNode with the given Gid in the unsorted list, or -1. Children
+        /// that are not TreeNodes are passed over, but they count towards the position.
+        /// </summary>
+        private int IndexOfUnsortedNode_(Gid id)
+        {
+            for (int i = 0; i < m_unsortedNodes.Count; i++)
+            {
+                TreeNode node = m_unsortedNodes[i] as TreeNode;
+                if (node != null && node.Gid == id)
+                    return i;
+            }
+
+            return -1;
         }
 
         private void ConstructCollection_()
